When a login test fails, the report often hides the real reason. A click that never reaches the authentication service ends in a null reference or a missing redirect, a refused sign-in shows up as a wrong address, and a label check says only that true was expected. A failure reason the test does not know is silently treated as a locked account. We want each of these failures to say what went wrong and what the page was showing, and an unknown reason to stop the test. All present checks must stay.

The two tests here judge the login page by its outcome: credentials that reach the service, labels that turn visible, and an address the browser is sent to. The checks themselves are sound. What is weak is what they say when they fail, because the page explains itself through its labels and almost none of the checks pass that explanation on.

The first gap is in SignIn. It clicks the button as jane and returns the page at once, without asking whether anything arrived at the fake service. The field _sent stays null until it does. If the handler gives up early, the failed sign-in test goes on to read properties of a null _sent and dies with a NullReferenceException. That names neither the page nor the service, although the page may well have put its reason in a label.

The second gap is the switch that picks the exception. It has cases for "invalid" and "disabled", and everything else falls into default, which throws UserLockedAccountException. The row for "locked" relies on that. Suppose someone adds a row with the reason "expired" and copies the text CAuthenticManager_LockedAccount from the row above. Under the present lines the service throws the locked account exception, the label shows that text, and the test passes while testing nothing new. With a different expected text it fails, but with a comparison that points at the page and not at the missing case.

Giving "locked" its own case and letting default throw is the obvious repair, but where it throws matters. The switch runs inside the function the fake service calls, so an ArgumentOutOfRangeException from there travels through the login handler. That handler may catch more than the three sign-in exceptions, which I would have to check, and then the mistake in the test data would turn into a message on the page. So I choose the exception before SignIn is called, where nothing of the page sits between the mistake and the test runner.

I still do not want to construct the exceptions early. Their constructors take the message by ref, starting from null, and probably fill it with a looked-up text, which may need the request that SignIn sets up. FailureFor therefore returns a function: the reason is checked straight away, while the exception object is created only when the service is asked, as happens today. With "expired" the test now stops with the reason's value and the words that no sign-in exception is set up for it. With "invalid" it still throws UserInvalidCredentialException for DOM and jane.

One small consequence is that the message variable is now shared by every call of that returned function, where the old lambda began with a fresh null each time. A single click probably asks the service once, so the constructor still receives null. I accept that in return for one plain switch.

For the labels I add a method on the nested LoginPage that puts both of them into words, saying whether each is visible and what text it holds. Including the hidden ones matters: a text written to a label that nobody made visible is exactly the kind of fault a bare boolean conceals. With the error label hidden and empty and the info label visible with some text, the present Assert.True on Error.Visible would report only an expected true and an actual false, if it were reached at all. The new message shows both states side by side.

Whether it is reached is the next point. Today the text of the error label is compared before its visibility, so a page that shows nothing fails on an empty string first. I move the visibility check ahead of the text comparison and give it the reason and the labels. The comparison with the once-encoded quotes stays as an Assert.Equal, because that assertion already prints both strings and marks where they differ. The check on the info label remains last and gains the same description.

The redirect test has the same trouble with order. It compares the address first and asks about the error label only at the end. If the page refuses an authenticated response, there is no redirect, RedirectLocation is null, and the failure talks about an ending that was not found. The error label, which holds the actual reason, is never looked at. I put that check first, with the labels in its message, so a refused sign-in is reported as one.

After that a page can still stay silent: no error shown and no redirect either. RedirectOf reads the location, fails with the labels if there is none, and otherwise returns it. This also removes a subtle softness, since a DoesNotContain check on a null string has nothing to find and would be satisfied on its own; it only holds today because the EndsWith check stands before it.

Between the two address checks I look for the other host first. Suppose the page wrongly ends up at an address that contains "elsewhere" while the target is "/index.html". Under the present lines the EndsWith check fails first and speaks of an ending, leaving the reader to work out that the browser left the site. With the new order the failure says that "elsewhere" was found in the address. When the address is right, both checks pass in either order, so nothing is loosened.

I considered wrapping the click in a try block to attach the labels to any exception the handler lets out. I leave that alone: such an exception already carries its own type, message and stack trace, and wrapping it would push the useful part one level down. I also keep the three comparisons of domain, user name and password as plain Assert.Equal calls, since once _sent is known to be present they print the values that differ.

What has to hold afterwards is simple. All rows that pass now should still pass, because every old condition is still asserted and the new ones ask for only one thing beyond them, a non-null _sent in the redirect test: the failed sign-in test already needs a non-null _sent, the redirect test already needs a location with the right ending, and its authenticated response comes only from the service call that sets _sent. To see the messages work, it is enough to change a row's reason to an unknown word, or make the click return early, and read the report. The opening comment should mention this behaviour too, so whoever adds the next check gives it the same kind of message.

@@ -4,7 +4,9 @@
  * authentication service that keeps the credentials it receives in _sent and answers with the
  * test's function. It then clicks the button as jane with password secret. One test throws each
  * sign-in exception to see the message shown. The other returns an authenticated response to see
- * where the page redirects.
+ * where the page redirects. The checks on the service call, the redirect and the labels'
+ * visibility say what both labels held when they fail, since that is where the page explains
+ * itself.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         /// </summary>
         private CredentialsFromUser _sent;
 
+        /// <summary>
+        /// Clicks the login button and returns the page. Fails here, with what the page showed, when
+        /// the click sends no credentials to the service.
+        /// </summary>
         private LoginPage SignIn(Func<AuthenticationResponse> answer, string redirectCookie = null)
         {
             var context = Request("App/Inicio/Login.aspx");
@@ -51,6 +57,9 @@
 
             var page = new LoginPage();
             page.Click("jane", "secret");
+            // Without this check the tests would fail later, on a null _sent or a missing redirect,
+            // and say nothing of why the page did not ask.
+            Assert.True(_sent != null, "No credentials reached the authentication service; " + page.ShownLabels());
             return page;
         }
 
@@ -60,29 +69,22 @@
         [InlineData("locked", "CAuthenticManager_LockedAccount")]
         public void AFailedSignInShowsItsReasonForTheAccountEncodedOnce(string reason, string text)
         {
-            var page = SignIn(() =>
-            {
-                // The exceptions take their message by ref; it starts as null.
-                string message = null;
-                switch (reason)
-                {
-                    case "invalid": throw new UserInvalidCredentialException("DOM", "jane", ref message);
-                    case "disabled": throw new UserNotEnabledException("DOM", "jane", ref message);
-                    default: throw new UserLockedAccountException("DOM", "jane", ref message);
-                }
-            });
+            // Picked before the click, so that an unknown reason stops the test here and cannot be
+            // taken by the page for a failed sign-in.
+            var failure = FailureFor(reason);
+            var page = SignIn(() => { throw failure(); });
 
             Assert.Equal("DOM", _sent.Domain);
             Assert.Equal("jane", _sent.UserName);
             Assert.Equal("secret", _sent.Password);
+            // Visibility comes before the text: a page that shows nothing should be reported as such.
+            Assert.True(page.Error.Visible, "No error is shown for the reason \"" + reason + "\"; " + page.ShownLabels());
             // Worked example: the invalid case must read "CAuthenticManager_InvalidCredential:
             // &#39;DOM\jane&#39;". The quotes are encoded once, as &#39;, and not a second time as
             // &amp;#39;.
             Assert.Equal(text + ": &#39;DOM\\jane&#39;", page.Error.Text);
-            Assert.True(page.Error.Visible);
-            // The error label turns visible and the info label stays hidden; both start hidden in
-            // LoginPage.
-            Assert.False(page.Info.Visible);
+            // Only the error label turns visible; both start hidden in LoginPage.
+            Assert.False(page.Info.Visible, "The info label is shown as well; " + page.ShownLabels());
         }
 
         [Theory]
@@ -92,10 +94,38 @@
         {
             var page = SignIn(() => new AuthenticationResponse { IsAuthenticate = true }, cookie);
 
-            Assert.EndsWith(target, HttpContext.Current.Response.RedirectLocation);
-            // The other host must not appear anywhere in the redirect, not just at its end.
-            Assert.DoesNotContain("elsewhere", HttpContext.Current.Response.RedirectLocation);
-            Assert.False(page.Error.Visible);
+            // A refused sign-in comes first: its reason says more than the redirect it prevents.
+            Assert.False(page.Error.Visible, "An authenticated sign-in shows an error; " + page.ShownLabels());
+            var location = RedirectOf(page);
+            // The other host must not appear anywhere in the redirect, not just at its end. Checked
+            // before the target, so that leaving the site is reported as that.
+            Assert.DoesNotContain("elsewhere", location);
+            Assert.EndsWith(target, location);
+        }
+
+        /// <summary>
+        /// Makes the exception the service throws for a reason. A reason without a case fails at once
+        /// instead of passing for one of the others.
+        /// </summary>
+        private static Func<Exception> FailureFor(string reason)
+        {
+            // The exceptions take their message by ref; it starts as null.
+            string message = null;
+            switch (reason)
+            {
+                case "invalid": return () => new UserInvalidCredentialException("DOM", "jane", ref message);
+                case "disabled": return () => new UserNotEnabledException("DOM", "jane", ref message);
+                case "locked": return () => new UserLockedAccountException("DOM", "jane", ref message);
+                default: throw new ArgumentOutOfRangeException(nameof(reason), reason, "No sign-in exception is set up for this reason.");
+            }
+        }
+
+        /// <summary>Where the page redirects; fails with what the page showed when it does not.</summary>
+        private static string RedirectOf(LoginPage page)
+        {
+            var location = HttpContext.Current.Response.RedirectLocation;
+            Assert.True(location != null, "The page did not redirect; " + page.ShownLabels());
+            return location;
         }
 
         /// <summary>The login page with the controls its markup declares.</summary>
@@ -120,6 +150,18 @@
 
             public Label Info => lblMessage;
 
+            /// <summary>Both labels in words, for the message of a check that fails.</summary>
+            public string ShownLabels()
+            {
+                return "error label " + InWords(Error) + ", info label " + InWords(Info) + ".";
+            }
+
+            private static string InWords(Label label)
+            {
+                // The text is given for a hidden label too: it may be set but never made visible.
+                return (label.Visible ? "visible" : "hidden") + " with text \"" + label.Text + "\"";
+            }
+
             public void Click(string user, string password)
             {
                 txtUsername.Text = user;
